A pick list that runs its own SELECT text can only be filtered on one value per column. If a filter carries a list or array, the whole collection is treated as a single value, so the query compares the column with something meaningless or fails.

We want such a filter to keep the rows that match any of its values. Null entries should match rows where the column is null, and an empty list should match no rows. Large lists must work on Oracle too. Single-value filters and procedure sources must behave exactly as they do today.

InjectFilters turns every filter into one shape of condition, DataName, an equals sign and whatever GetValue returns for the value. That expression is written out four times: once for a text that already has a WHERE, once before GROUP BY, once before ORDER BY and once at the end. None of the four looks at whether the value is one thing or many, so a collection goes to GetValue whole.

What comes out depends on the type. Take the text SELECT * FROM t with one String filter on region whose value is an array holding N and S. GetValue probably falls back on the array's text form, so the query ends in region = 'System.String[]' and finds nothing. With an Int32 filter on id holding 3 and 7, the conversion to an integer probably throws an InvalidCastException before any query runs. Neither result tells the caller that lists are unsupported.

The cause is the condition, not the literal. GetValue renders one value well, and each member of a list needs exactly that treatment. What is missing is a step between InjectFilters and GetValue that decides which operator fits. I therefore want a private BuildCondition that takes a filter and returns its complete condition, and all four places in InjectFilters should call it.

I considered teaching GetValue to return a bracketed list, but the equals sign sits outside it in the format strings, so the operator would still be wrong. Another route is to expand a list into several filters with the same DataName, but InjectFilters joins filters with AND, and a column cannot equal N and S at once. The alternatives within one filter have to be joined by OR or IN, which makes the single filter the right unit to work on.

With the new method the first example becomes SELECT * FROM t WHERE  region IN ('N', 'S') with a trailing space. For the second, starting from SELECT * FROM t WHERE c > 0, the result is SELECT * FROM t WHERE id IN (3, 7) AND  c > 0. Each member goes through GetValue with the filter's own Type, so quoting and conversion follow the same rules as a single value.

Single values have to produce the same text as before, down to the spaces. BuildCondition returns the bare equality, and the callers keep the surrounding spaces and the AND that were in their format strings. An Int32 filter id with value 5 on SELECT * FROM t still gives SELECT * FROM t WHERE  id = 5 followed by one space, which is also the example in the comment above that return, so the comment remains true.

Next is how to recognise a list. Testing for IEnumerable is too wide, because a string is enumerable and would be split into characters, and other scalar-like objects may be enumerable as well. The non-generic ICollection fits better: arrays and List<T> implement it and string does not. A byte array does implement it but is one binary value, so I exclude it explicitly and it keeps going down the equality path. The cost is that lazy sequences and HashSet<T> are not recognised and stay as they are now. The need is for lists and arrays, so I accept that.

An empty list needs a decision, since IN with nothing between the brackets is not valid on the usual databases. Dropping the condition would return every row, the opposite of asking for members of an empty set. I return 1 = 0, which needs no column and no boolean literal, so it reads the same on Access, MySQL, Oracle and SQL Server. The other filters and the existing condition still combine with it through AND, and the query simply returns no rows.

Null members are the other trap. A null inside IN never matches a row, and passing null to GetValue would probably yield an empty string or a zero, which is a different question. I collect null and DBNull entries separately and add one DataName IS NULL test joined by OR. A list holding N and null therefore gives (region IN ('N') OR region IS NULL), and a list holding only nulls gives plain region IS NULL. A filter whose whole value is null is not a list, so it keeps its present equality.

The parentheses matter as soon as OR appears. After an existing WHERE, the condition is followed by AND and the author's own condition, and AND binds tighter than OR. Without brackets, region IN ('N') OR region IS NULL AND c > 0 would let N rows through whatever c holds. BuildCondition adds the brackets whenever it joins more than one part, so none of the four callers has to think about it. A lone IN or IS NULL needs none.

Oracle also refuses more than 1000 expressions in one IN list. The data source can be on any of several databases, and InjectFilters does not receive the provider, so I would rather use one form that suits them all than pass the provider down. The literals are cut into groups of at most 1000 joined by OR. A list of 1000 gives one IN, 1001 gives two, and 2500 gives three groups of 1000, 1000 and 500. The small constant belongs inside BuildCondition, since nothing else needs it.

Procedure sources stay out of this. There the filters travel as typed parameters, and how a procedure would want to receive several values is a contract of that procedure, which I cannot choose for it. The opening comment of the class should say that only query sources expand a list, because it currently describes the injected conditions as equalities only. The summary of InjectFilters makes the same claim and has to be corrected too. The only new import is System.Collections, for ICollection.

Callers notice little else. No public signature changes, and the only inputs that behave differently are arrays and other collections on a query source, which gave a useless comparison or an exception. Code that relied on an Int32 list throwing would now get rows, but I find it hard to imagine that being intended. Filters on other columns keep their order and their joining AND.

Tests should capture the text handed to the connection, probably through a fake connection helper. I would pin a single value in all four positions against the present text, then a two-member list in the same four positions, since each has its own call. Beyond that I want the empty list, a list with one null, a list of only nulls, a byte array staying an equality, and sizes 1000 and 1001 for the grouping. The null case should run on a text with an existing WHERE, because that is where missing brackets would change the result.

@@ -4,10 +4,11 @@
  * procedure, on the helper's default connection or on one built from a stored connection string
  * and database type. Every public method opens its connection, makes its calls and closes it
  * again, so no connection state outlives a call. For query sources, ValidateSqlInjection first
- * checks the text against a fixed term list, and InjectFilters then splices in equality conditions
- * whose values GetValue renders. For procedure sources, the same filters are sent as typed input
- * parameters instead. getDataProvider turns the stored database type into a provider whenever the
- * default connection is not used.
+ * checks the text against a fixed term list, and InjectFilters then splices in the conditions that
+ * BuildCondition makes: an equality for a single value, or an IN test for a list or array, with
+ * the values rendered by GetValue. For procedure sources, the same filters are sent as typed input
+ * parameters instead, and a list is not expanded there. getDataProvider turns the stored database
+ * type into a provider whenever the default connection is not used.
  */
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -19,6 +20,7 @@
 using Fenbeto.Econtent.Ecm.Library.PickList.Entities;
 using Fenbeto.Econtent.Ecm.Library.PickList.Enumerators;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -249,8 +251,8 @@
         }
 
         /// <summary>
-        /// Adds each filter as a DataName = value equality, with the value rendered by GetValue, at
-        /// the first place that fits: after an existing WHERE, else before GROUP BY, else before
+        /// Adds the condition that BuildCondition makes for each filter, joined by AND, at the
+        /// first place that fits: after an existing WHERE, else before GROUP BY, else before
         /// ORDER BY, else at the end. Matching ignores case, and each keyword needs a
         /// non-alphanumeric character on both sides, so a name such as NOWHERE_X does not count as
         /// WHERE.
@@ -267,7 +269,7 @@
                     // after the keyword. Each filter is followed by AND, which keeps the existing
                     // condition attached. Example: with filters a=1 and b='x', "SELECT * FROM t
                     // WHERE c > 0" becomes "SELECT * FROM t WHERE a = 1 AND  b = 'x' AND  c > 0".
-                    return selectString.Insert(matchedGroup.Index + 6, string.Join("", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} = {1} AND ", x.DataName, GetValue(x.Value, x.Type))).ToArray()));
+                    return selectString.Insert(matchedGroup.Index + 6, string.Join("", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} AND ", BuildCondition(x))).ToArray()));
                 }
 
                 matchedGroup = Regex.Match(selectString, "[^a-zA-Z0-9]GROUP BY[^a-zA-Z0-9]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -276,7 +278,7 @@
                 {
                     // With no WHERE, a new WHERE clause joined by AND is inserted at the character
                     // before GROUP BY, so the grouping applies to the filtered rows.
-                    return selectString.Insert(matchedGroup.Index, " WHERE " + string.Join(" AND ", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} = {1} ", x.DataName, GetValue(x.Value, x.Type))).ToArray()));
+                    return selectString.Insert(matchedGroup.Index, " WHERE " + string.Join(" AND ", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} ", BuildCondition(x))).ToArray()));
                 }
                 
                 matchedGroup = Regex.Match(selectString, "[^a-zA-Z0-9]ORDER BY[^a-zA-Z0-9]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -285,14 +287,76 @@
                 {
                     // Same as the GROUP BY case: the new WHERE clause goes in before ORDER BY so
                     // that the sort still comes last.
-                    return selectString.Insert(matchedGroup.Index, " WHERE " + string.Join(" AND ", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} = {1} ", x.DataName, GetValue(x.Value, x.Type))).ToArray()));
+                    return selectString.Insert(matchedGroup.Index, " WHERE " + string.Join(" AND ", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} ", BuildCondition(x))).ToArray()));
                 }
                 // With no WHERE, GROUP BY or ORDER BY, the clause is appended at the end. Example:
                 // "SELECT * FROM t" with one Int32 filter id=5 becomes "SELECT * FROM t WHERE  id
                 // = 5 ".
-                return selectString + " WHERE " + string.Join(" AND ", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} = {1} ", x.DataName, GetValue(x.Value, x.Type))).ToArray());
+                return selectString + " WHERE " + string.Join(" AND ", filters.Select(x => string.Format(CultureInfo.CurrentCulture, " {0} ", BuildCondition(x))).ToArray());
             }
             return selectString;
+        }
+
+        /// <summary>
+        /// Builds the condition for one filter. A single value gives DataName = value. A list or
+        /// array gives an IN test over its values, so a row passes when it matches any of them.
+        /// Null entries become an IS NULL test, and an empty list gives a condition that no row
+        /// meets. Example: region with the values N and null becomes
+        /// (region IN ('N') OR region IS NULL).
+        /// </summary>
+        private string BuildCondition(PickListAutoFilterEntityExec filter)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list.
+            const int maxInListLiterals = 1000;
+
+            // A string is not an ICollection, so it stays a single value. A byte array is one, but
+            // it stands for one binary value and is kept whole.
+            object filterValue = filter.Value;
+            ICollection values = (filterValue is byte[]) ? null : filterValue as ICollection;
+
+            if (values == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} = {1}", filter.DataName, GetValue(filterValue, filter.Type));
+            }
+
+            if (values.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            bool matchNull = false;
+            List<string> literals = new List<string>();
+            foreach (object value in values)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    matchNull = true;
+                }
+                else
+                {
+                    literals.Add(GetValue(value, filter.Type));
+                }
+            }
+
+            List<string> conditions = new List<string>();
+            for (int start = 0; start < literals.Count; start += maxInListLiterals)
+            {
+                string inList = string.Join(", ", literals.Skip(start).Take(maxInListLiterals).ToArray());
+                conditions.Add(string.Format(CultureInfo.CurrentCulture, "{0} IN ({1})", filter.DataName, inList));
+            }
+
+            if (matchNull)
+            {
+                conditions.Add(string.Format(CultureInfo.CurrentCulture, "{0} IS NULL", filter.DataName));
+            }
+
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            // The parentheses keep the OR parts together when the caller adds AND around them.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         /// <summary>
